The system info report hides what it lacks. If one hardware class or screen cannot be read, everything after it is lost and LogSystemInfo fails. Filtered properties that Windows does not supply vanish without a word, an unreadable screen can yield meaningless scaling numbers, and instances run together. We want every section attempted regardless of the others, each instance marked, the screen pairs set apart, each gap stated in its section, and a closing summary of instances and gaps per section. Screens sharing a device name must both appear, and screen handles must be released. Read failures should no longer fail LogSystemInfo; file errors still should. Existing Name:Value lines keep their form.

The report is produced in one pass inside a single delegate. The file is created, and for each scanner a header goes out, the WMI query runs, and property lines are written as they are enumerated. Nothing between the query and the file catches anything, so an exception from enumerating one class leaves the foreach, closes the file through the using block and faults the awaited task. The comment on that block admits it: only the sections written so far remain.

That is the wrong trade for a diagnostic snapshot. The machine where a WMI class misbehaves is probably the very machine whose report matters most, and a broken class says little about the others. What I want is for each section to stand alone, and for whatever is missing to be named in the file, so a reader can tell "not there" from "not looked at".

The first decision is where to catch. A try around the existing loop body would work, but it would also swallow an IOException from file.WriteLine and then try to write an error line to the same failing file. I prefer to separate reading from writing. ReadSection collects lines and gaps in memory and contains every read failure; the loop then writes them. File errors still travel out of the delegate exactly as they do now, because no catch surrounds any write.

Holding a section in memory costs a list of short strings, which is modest next to what the WMI query itself materialises. It also lets a half-finished section keep what it has: if enumeration throws at the third instance, the lines gathered for the first two are already in section.Lines and still reach the file, followed by a line stating that the query failed after 2 complete instances.

I count an instance only after all its properties are read. If a property read throws in the middle, the marker and some lines of that instance are present, but the count speaks only of complete ones. Incrementing at the start would make the failure text claim more than was actually read.

The monitor entry's Func takes its figures from gdi32, not from WMI, so a failed query is no reason to skip it. ReadSection therefore guards the two steps separately. If the monitor query throws, the screen pairs still follow; if Screen.AllScreens or anything else in the Func throws, the monitor instances are kept and the section gains its own gap text with the exception type and message.

The filter has a quieter hole. A name in PropertyFilter that matches no property simply never prints, whether it is misspelled or the Windows version does not supply it. I start from a copy of the filter and strike out each name as it is seen; what remains is reported. With a filter of Name and Speed and two instances that supply only Name, with values A and B, the present lines give Name:A and Name:B. The new lines give [1], Name:A, [2], Name:B, then "!! Properties not provided: Speed", and the summary counts 2 instances and 1 gap.

The same example shows why instance markers belong here. Today the lines of consecutive instances touch, so the reader has to guess the boundary from a repeating first property, and guessing gets harder when values are null and print nothing after the colon. The marker is a line of its own, so the Name:Value lines keep their exact form. The screen pairs get an [additional] marker, since otherwise they would appear to belong to the last monitor instance. If something parses this file, the extra lines have to be tolerated there; that still has to be checked, though the layout suggests a human reader.

A class that returns no instances currently leaves a bare header, which looks the same as a section whose properties were all filtered away. I record that as a gap of its own. In that case I do not also list every filtered property as missing, because that would only repeat the same fact. When no filter is set there is nothing to compare against, and every property passes as before.

WriteScalingFactor needs its own care. CreateDC's result is used unchecked. If it returns a zero handle, GetDeviceCaps probably returns 0 for everything, and the present lines then report "Physical=0 Logical=0" and cast 0f/0f, which is NaN, to int. The resulting percentage is undefined yet looks like a measurement. The new lines store null for all three pairs of such a screen, and a valid handle with a zero logical height yields null for the DPI pair only. For a healthy screen with 2160 physical over 1440 logical height and logPixelsX 96, both old and new give "150% 96dpi".

To carry those nulls into the gap list I considered changing Func to return something richer than a dictionary. WmiFilter is public, though, and a null value already has a natural meaning in this report: a WMI property with a null value prints just its name and a colon. So a null pair prints the same way, and its key is also listed under "Values not available". The type of Func stays as it is, and the summary cannot call a section free of gaps when a screen was unreadable.

Repeated device names are the other trap in that method. Dictionary.Add throws on the second identical key, and with guarded sections that would still cost all screen pairs, since the exception leaves before the dictionary is returned. I keep the plain device name for the first screen and append # and the screen's position for a later one with the same name. Unique names keep their current keys, which covers ordinary setups.

The method also never gives back the device contexts it creates, so every run leaves one behind per screen. I add DeleteDC from the same library and call it right after the last GetDeviceCaps read, before any formatting. A try/finally would be stricter, but only plain integer reads sit between the two calls, and I would rather not wrap them all for that. The searcher and its result collection go into using blocks for the same reason. The StringBuilder that gathers a summary nobody ever sees goes away together with its import; the real summary is written at the end of the file.

Callers notice one behavioural change: the task from LogSystemInfo now completes when a class or screen fails to read, and faults only when the file cannot be created or written. Tests should pin that down with a nonexistent class placed between two good ones, checking that both neighbours are present, the gap line appears in the middle section and the summary has a line for all three. Further cases worth covering are a filter name that does not exist, a Func that throws after a successful query, a Func returning a null value, and an unwritable path that must still fault the task.

@@ -4,6 +4,8 @@
  * of WmiFilter entries. LogSystemInfo walks that list on a task from the injected factory. For
  * each entry it runs a select-all WMI query on the class key, writes a header and Name:Value lines
  * for the properties that pass the filter, and then appends any pairs the entry's Func returns.
+ * Whatever a section could not read is listed as a gap in that section, the other sections are
+ * still read, and a summary with the instance and gap counts of every section ends the report.
  * Only the monitor entry has a Func, WriteScalingFactor, which reads per-screen resolution and DPI
  * through gdi32 GetDeviceCaps.
  */
@@ -12,7 +14,6 @@
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DrameNix.Common.Concurrency;
@@ -22,7 +23,8 @@
 {
   /// <summary>
   /// One WMI class to report; an empty or null PropertyFilter writes every property, and Func adds
-  /// extra key/value pairs after the query.
+  /// extra key/value pairs after the query, even after a failed one. A null value in such a pair
+  /// marks something that could not be read.
   /// </summary>
   [UsedImplicitly]
   public class WmiFilter
@@ -59,6 +61,17 @@
     }
 
     /// <summary>
+    /// What was read for one section: its report lines in order, the number of completely read
+    /// instances, and a description of everything that is missing.
+    /// </summary>
+    private class SectionResult
+    {
+      public int InstanceCount { get; set; }
+      public List<string> Lines { get; } = new List<string>();
+      public List<string> Gaps { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// CreateDC returns a device context handle for the named display, and GetDeviceCaps reads one
     /// DeviceCap value from that handle.
     /// </summary>
@@ -67,6 +80,12 @@
 
     [DllImport("gdi32.dll")]
     private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+    /// <summary>
+    /// Releases a device context obtained from CreateDC.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteDC(IntPtr hdc);
 
     public SystemInfoLoggerService(ITaskFactory taskFactory)
     {
@@ -173,7 +192,8 @@
 
     /// <summary>
     /// Overwrites the report file each run; runs on the task factory so WMI queries do not block
-    /// the caller.
+    /// the caller. Data that cannot be read is noted in the report and does not fault the task; a
+    /// failure to create or write the file does.
     /// </summary>
     public async Task LogSystemInfo()
     {
@@ -181,68 +201,162 @@
       // has been queried.
       await _taskFactory.StartNew(() =>
       {
-        // The using block closes the file even if a query or Func throws partway, leaving only the
-        // sections written so far.
+        // ReadSection turns read failures into gaps, so only file errors can end the report early.
         using (var file = File.CreateText(_systemInfoFile))
         {
+          var summary = new List<string>();
           foreach (var scanner in _scanners)
           {
-            // This builder collects a one-line summary per class but is not written to the file.
-            var log = new StringBuilder();
+            var section = ReadSection(scanner);
 
             file.WriteLine("---- " + scanner.Key + " ----");
-
-            log.Append(scanner.Key);
-
-            // The query selects everything, and properties are filtered afterwards against
-            // PropertyFilter.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + scanner.Key);
-
-            // Every instance of the class is written one after another with no separator between
-            // them.
-            foreach (ManagementBaseObject os in searcher.Get())
+            foreach (var line in section.Lines)
             {
-              foreach (PropertyData property in os.Properties)
-              {
-                // A null or empty filter lets every property through. Otherwise List.Contains
-                // needs an exact, case-sensitive name match, so a misspelled filter entry silently
-                // drops that property.
-                if (scanner.PropertyFilter == null || scanner.PropertyFilter.Count == 0 ||
-                    scanner.PropertyFilter.Contains(property.Name))
-                {
-                  // A null Value prints nothing after the colon, for example "Status:".
-                  file.WriteLine($"{property.Name}:{property.Value}");
-                  log.Append(" ").Append($"{property.Name.ToLower()}={property.Value}");
-                }
-              }
+              file.WriteLine(line);
             }
 
-            if (scanner.Func != null)
+            foreach (var gap in section.Gaps)
             {
-              // Func runs once per entry, after all instances, and its pairs bypass
-              // PropertyFilter.
-              foreach (var pair in scanner.Func())
-              {
-                file.WriteLine(pair.Key + ":" + pair.Value);
-                log.Append(" ").Append(pair.Key.ToLower() + "=" + pair.Value);
-              }
+              file.WriteLine("!! " + gap);
             }
+
+            summary.Add($"{scanner.Key}:{section.InstanceCount} instance(s), {section.Gaps.Count} gap(s)");
+          }
+
+          file.WriteLine("---- Summary ----");
+          foreach (var line in summary)
+          {
+            file.WriteLine(line);
           }
         }
       });
     }
 
     /// <summary>
+    /// Reads one section into memory. The query and Func are guarded separately, so a failure in
+    /// one keeps everything the other delivers.
+    /// </summary>
+    private static SectionResult ReadSection(WmiFilter scanner)
+    {
+      var section = new SectionResult();
+
+      try
+      {
+        ReadInstances(scanner, section);
+      }
+      catch (Exception ex)
+      {
+        section.Gaps.Add($"Query failed after {section.InstanceCount} complete instance(s): {ex.GetType().Name}: {ex.Message}");
+      }
+
+      if (scanner.Func != null)
+      {
+        try
+        {
+          ReadAdditionalPairs(scanner.Func(), section);
+        }
+        catch (Exception ex)
+        {
+          section.Gaps.Add($"Additional values failed: {ex.GetType().Name}: {ex.Message}");
+        }
+      }
+
+      return section;
+    }
+
+    /// <summary>
+    /// Adds a numbered marker and the filtered properties of every instance of the WMI class.
+    /// </summary>
+    private static void ReadInstances(WmiFilter scanner, SectionResult section)
+    {
+      // Starts as a copy of the filter and loses each name that some instance provides.
+      var missing = new List<string>(scanner.PropertyFilter ?? new List<string>());
+
+      // The query selects everything, and properties are filtered afterwards against
+      // PropertyFilter.
+      using (var searcher = new ManagementObjectSearcher("select * from " + scanner.Key))
+      using (var instances = searcher.Get())
+      {
+        foreach (ManagementBaseObject instance in instances)
+        {
+          section.Lines.Add($"[{section.InstanceCount + 1}]");
+          foreach (PropertyData property in instance.Properties)
+          {
+            // A null or empty filter lets every property through. Otherwise List.Contains needs
+            // an exact, case-sensitive name match.
+            if (scanner.PropertyFilter == null || scanner.PropertyFilter.Count == 0 ||
+                scanner.PropertyFilter.Contains(property.Name))
+            {
+              // A null Value prints nothing after the colon, for example "Status:".
+              section.Lines.Add($"{property.Name}:{property.Value}");
+              missing.Remove(property.Name);
+            }
+          }
+
+          // Counted last, so an instance that fails partway is not taken for a complete one.
+          section.InstanceCount++;
+        }
+      }
+
+      if (section.InstanceCount == 0)
+      {
+        section.Gaps.Add("No instances returned");
+      }
+      else if (missing.Count > 0)
+      {
+        section.Gaps.Add("Properties not provided: " + string.Join(", ", missing));
+      }
+    }
+
+    /// <summary>
+    /// Adds the pairs of a Func under their own marker; they bypass PropertyFilter.
+    /// </summary>
+    private static void ReadAdditionalPairs(Dictionary<string, string> pairs, SectionResult section)
+    {
+      var unavailable = new List<string>();
+
+      section.Lines.Add("[additional]");
+      foreach (var pair in pairs)
+      {
+        section.Lines.Add(pair.Key + ":" + pair.Value);
+        if (pair.Value == null)
+        {
+          unavailable.Add(pair.Key);
+        }
+      }
+
+      if (unavailable.Count > 0)
+      {
+        section.Gaps.Add("Values not available: " + string.Join(", ", unavailable));
+      }
+    }
+
+    /// <summary>
     /// Adds per-screen logical and physical resolution plus scaling, keyed by screen device name.
+    /// Values that cannot be read are null.
     /// </summary>
     private static Dictionary<string, string> WriteScalingFactor()
     {
       var infos = new Dictionary<string, string>();
+      var usedNames = new HashSet<string>();
+      var position = 0;
       // Each screen adds three pairs to the result.
       foreach (var screen in Screen.AllScreens)
       {
+        position++;
+        // A later screen with an already used device name gets its position appended.
+        var name = usedNames.Add(screen.DeviceName) ? screen.DeviceName : $"{screen.DeviceName}#{position}";
+
         // The device context is created per screen.
         var desktop = CreateDC(screen.DeviceName, "", "", IntPtr.Zero);
+        if (desktop == IntPtr.Zero)
+        {
+          infos.Add($"{name}_Height", null);
+          infos.Add($"{name}_Width", null);
+          infos.Add($"{name}_DPI", null);
+          continue;
+        }
+
         // The Desktop values are reported below as the physical size and the plain ones as the
         // logical size.
         var screenWidth = GetDeviceCaps(desktop, (int)DeviceCap.Horzres);
@@ -250,18 +364,23 @@
         var screenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Vertres);
         var physicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Desktopvertres);
         var logPixelsX = GetDeviceCaps(desktop, (int)DeviceCap.Logpixelsx);
-
-        // Physical over logical height as a percentage, e.g. 2160 / 1440 * 100 = 150; a zero
-        // logical height gives an undefined result cast to int.
-        var scallingFactor = (int)((float)physicalScreenHeight / (float)screenHeight * 100);
-
-        // Keys are the screen device name plus a suffix. Dictionary.Add throws on a repeated key,
-        // so two screens sharing a device name would stop the report. The value keeps its quotes,
-        // for example "Physical=2160 Logical=1440".
-        infos.Add($"{screen.DeviceName}_Height", string.Format("\"Physical={0} Logical={1}\"", physicalScreenHeight, screenHeight));
-        infos.Add($"{screen.DeviceName}_Width", string.Format("\"Physical={0} Logical={1}\"", PhysicalScreenWidth, screenWidth));
-        // For example, a height ratio of 150 with logPixelsX 96 gives "150% 96dpi".
-        infos.Add($"{screen.DeviceName}_DPI", $"{scallingFactor}% {logPixelsX}dpi");
+        DeleteDC(desktop);
+
+        // Without a logical height there is no ratio, and the DPI value stays null.
+        string scaling = null;
+        if (screenHeight > 0)
+        {
+          // Physical over logical height as a percentage, e.g. 2160 / 1440 * 100 = 150.
+          var scallingFactor = (int)((float)physicalScreenHeight / (float)screenHeight * 100);
+          // For example, a height ratio of 150 with logPixelsX 96 gives "150% 96dpi".
+          scaling = $"{scallingFactor}% {logPixelsX}dpi";
+        }
+
+        // Keys are the unique screen name plus a suffix. The value keeps its quotes, for example
+        // "Physical=2160 Logical=1440".
+        infos.Add($"{name}_Height", string.Format("\"Physical={0} Logical={1}\"", physicalScreenHeight, screenHeight));
+        infos.Add($"{name}_Width", string.Format("\"Physical={0} Logical={1}\"", PhysicalScreenWidth, screenWidth));
+        infos.Add($"{name}_DPI", scaling);
       }
 
       return infos;
